GetMtaStammkonten gets the fiscal-year start year wrong for ordinary spellings of WjBegin. "1.10.2023" yields "1.10" and "2023-01-01" yields "1-01", so a wrong year ends up in the [Stammkonten] data unnoticed, while "1.1.2023" fails outright.

The year should come out right whether it stands first or last, with or without leading zeros, with dots, hyphens or slashes, and with a time behind it. Spellings that work today must keep working. If no four-digit year is present, the call should fail with an ArgumentOutOfRangeException before writing anything. With an empty account list nothing is written, so WjBegin should not matter and psWjBeginn should stay untouched.

GetMtaStammkonten decides where the year stands by looking at one character. If position 4 of WjBegin is a dot, it takes the first four characters; otherwise it takes four characters from position 6. That is right for "2023.01.01" and for "01.01.2023", the two layouts the comment there names, and nothing checks that the four characters it ends up with are a year at all.

The cause is that a dot at index 4 does not prove a leading year. In "1.10.2023" the day has one digit, so the second dot lands exactly at index 4 and psWjBeginn becomes "1.10". "10.1.2023" has the same problem and gives "10.1". In "2023-01-01" index 4 holds a hyphen, so the code goes to the other branch and picks "1-01" from index 6. "1.1.2023" has only eight characters, so Substring(6, 4) throws ArgumentOutOfRangeException although the date is perfectly readable.

The silent cases are the worse ones. psWjBeginn is set just before SchreibeMtaObjekt is called, and that method probably writes it into the header as it stands. A value such as "1.10" would then only be noticed when the file is read elsewhere, far from the place where it went wrong.

I want to stop reasoning about positions and look for the one thing that identifies the year: it is the date part with four digits. Day and month never have more than two. So I split WjBegin at the characters that can separate date and time parts and return the first part that consists of exactly four digits. "1.10.2023" splits into "1", "10" and "2023" and gives "2023"; "2023-01-01" gives "2023" from its first part; "1.1.2023" gives "2023" instead of an exception.

DateTime.Parse would be the obvious library route, but it brings in the culture of the machine and has to settle which number is the day and which the month. Neither matters for the year, and a string that is accepted on one machine could be refused on another. Adding further index checks for each layout would also work, but every new spelling would need another branch, and "1.10.2023" shows how easily two layouts collide on a single position.

The layouts that work today have to keep their result. "2023.01.01" and "01.01.2023" both still give "2023". A time behind the date, as in "01.01.2023 00:00:00", is fine under the present code because it only reads up to index 9, so the separators must include the space and the colon; the parts of the time have two digits and cannot be mistaken for a year. I include the letter T as well, so that "2023-01-01T00:00:00" splits cleanly instead of leaving "01T00" as a part, which would do no harm but is untidy. As a side effect a bare "2023", which throws today, is simply accepted as the year.

Some strings hold no four-digit part. "01.01.23" already ends in an ArgumentOutOfRangeException, because it is too short for the second Substring, whereas "01.01.23 00:00:00" slips through as "23 0". I do not want to guess a century, so both should fail. Keeping ArgumentOutOfRangeException means that any code that already handles the short case keeps handling it, and passing the parameter name and the actual value makes the failure easier to trace. "20230101" also remains an error of that type, since its single part has eight digits.

Failing on more inputs raises the question of the empty list. Today the year is taken before the count is checked, so a call with no accounts and an empty WjBegin throws even though nothing would be written. With the stricter check, more such calls would fail for no reason. I therefore determine the year only once there is at least one account. It still has to happen before SchreibeMtaObjekt, so that a bad date never leaves an opened block without its [END]. The visible consequence is that psWjBeginn keeps its previous value when the list is empty.

The signature stays as it is. MtaMandant creates a fresh MtaStammSachkonten and hands over WjBegin and the account list, and that call needs no change; it does not read psWjBeginn right after the call either, as far as I know, though any other reader of that public field is worth a quick check. For the digit test I compare against '0' to '9' directly, because char.IsDigit also accepts digits from other scripts, which have no place in this output.

A test should pin down the year for "2023.01.01", "01.01.2023", "1.10.2023", "10.1.2023", "1.1.2023", "2023-01-01" and "01/01/2023 00:00:00", each expecting "2023" in psWjBeginn. It should also check that "01.01.23 00:00:00" throws with one account in the list and that nothing has been written by then, and that the same string with an empty list neither throws nor writes.

@@ -1,7 +1,8 @@
 /*
  * Writes the [Stammkonten] block. GetMtaStammkonten takes the fiscal-year start year from WjBegin,
  * writes the header through SchreibeMtaObjekt, then one MtaStammSachkonto block per account in
- * list order, and writes the closing [END] itself.
+ * list order, and writes the closing [END] itself. The year is the four-digit part of WjBegin,
+ * wherever it stands in the date. Without accounts nothing is written and WjBegin is not read.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
     public class MtaStammSachkonten
     {
         public string psWjBeginn = "";
+
+        // Characters that may stand between the parts of WjBegin, including a time after the date.
+        private static readonly char[] WjTrenner = { '.', '-', '/', ':', ' ', 'T' };
 
         public string AddSubObjekt_StammSachkonten { 
             set
@@ -31,6 +35,23 @@
             get { return SubObjekt_StammSachkonten; } 
         }
         private string SubObjekt_StammSachkonten = "";
+
+        /// <summary>
+        /// Returns the year of WjBegin: the first part that consists of exactly four digits.
+        /// Day and month have at most two, so the order of the parts and leading zeros do not matter.
+        /// </summary>
+        private static string ErmittleWjJahr(string WjBegin)
+        {
+            foreach (string Teil in WjBegin.Split(WjTrenner))
+            {
+                if (IstJahr(Teil))
+                {
+                    return Teil;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("WjBegin", WjBegin, "Kein vierstelliges Jahr in WjBegin gefunden.");
+        }
 
         /// <summary>
         /// Writes only the header tag and its field lines; the closing [END] comes from
@@ -58,23 +79,18 @@
         }
 
 
+        /// <summary>
+        /// Writes the whole [Stammkonten] block. WjBegin is a date such as "2023.01.01", "1.10.2023"
+        /// or "2023-01-01". If it holds no four-digit year, an ArgumentOutOfRangeException is thrown
+        /// before anything is written.
+        /// </summary>
         public void GetMtaStammkonten(BuildMtaBuchung buildMtaBuchung, List<Sachkonto> ListStammSachkonten, string WjBegin, int Einzug)
         {
-            // Takes the year from either layout: "2023.01.01" has a dot at index 4 and yields its
-            // first four characters, while "01.01.2023" does not and yields the four characters
-            // from index 6. In that second case WjBegin must be at least 10 characters long.
-            if(String.Equals(WjBegin.Substring(4, 1), "."))
-            {
-                psWjBeginn = WjBegin.Substring(0, 4);
-            }
-            else
-            {
-                psWjBeginn = WjBegin.Substring(6, 4);
-            }
-
-            // An empty list writes nothing, not even the header.
+            // An empty list writes nothing, not even the header, so WjBegin is not read either.
             if (ListStammSachkonten.Count > 0)
             {
+                // Must come before the header, so that a bad date leaves no open block behind.
+                psWjBeginn = ErmittleWjJahr(WjBegin);
                 SchreibeMtaObjekt(buildMtaBuchung, Einzug);
 
                 foreach (Sachkonto sachkonto in ListStammSachkonten)
@@ -85,5 +101,23 @@
                 buildMtaBuchung.SchreibeMtaDatei(Static.Einzug(Einzug) + "[END]");
             }
         }
+
+        // True only for exactly four digits from 0 to 9.
+        private static bool IstJahr(string Teil)
+        {
+            if (Teil.Length != 4)
+            {
+                return false;
+            }
+
+            foreach (char Zeichen in Teil)
+            {
+                if (Zeichen < '0' || Zeichen > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
